The status page settings can be loaded in a state that cannot work as written, and nothing says so. An error count outside 0 to 20 silently becomes 10. WSDL compression can be on for an enabled developer view with no HTTPS host name, and the administrator view's system status indicator can be on with no URL. Code that loads or edits these settings should be able to ask for a readable list of such problems, empty when there are none. Accepted values, fallbacks and the saved XML must stay as they are.

The setter of NumberOfErrors is the clearest case. When the value is below 0 or above 20 it stores 10, otherwise it stores the value, and that is all it does. The number that was asked for is gone as soon as the setter returns. An administrator who writes 25 gets a page with ten errors and no hint why, and a tool that loads the settings cannot tell a deliberate 10 from a replaced 25.

The other two gaps are about settings that depend on each other. HttpsHostName is documented as the endpoint of the server that hosts the web service for requesting the compressed WSDL, so a developer view that is enabled with compression on needs it. It is a plain auto property that takes any string, blank included. The administrator view has a similar pair: a flag that shows a status indicator, and the URL that goes with it. Neither property can judge the combination alone, because each one only sees its own value.

I want one public method on the config class, GetConfigurationProblems, which returns a list of messages. Each view adds its own problems through an internal method, so the rule about compression sits next to the host name and the rule about the error count sits next to the setter that enforces it. The outer method only gathers them, developer view first, so the order is predictable for anyone who prints the list.

The obvious alternative is to throw from the setter when the number is out of range. That would turn a file that loads today into one that fails, and the comment in the setter says plainly that replacing the value is the intent. Throwing for a missing URL is worse, since the flag and the URL arrive one after the other and the object is briefly inconsistent during any normal load. Reporting on request avoids both problems: nothing is judged until a caller asks, by which time the settings are complete.

For the error count I have to remember the rejected number, since it cannot be worked out from the stored 10. A private nullable int does that: the out-of-range branch sets it and the in-range branch clears it. Clearing matters, because otherwise an editor that corrects 25 to 15 would keep seeing the old complaint. The constructor probably assigns the default through the same setter; that takes the in-range branch and leaves the field null, which is what a fresh object should have.

The saved form must not change. The XML serializer writes public fields and read-write properties, so a private field and some methods add nothing to the file, and equality based on the serialized XML should be unaffected. The class is also marked Serializable, where private fields do count, so I mark the new field NonSerialized. The price is that a binary copy forgets the rejected number, which I accept: it describes how a value was entered and is not a setting. For the same reason, saving after a load of 25 writes 10, as it does today, and a later load of that file reports nothing.

Two inputs show the difference. Setting NumberOfErrors to 25 gives 10 under the present lines, with no trace of 25. Under the new lines the property still reads 10, and the list holds "numberOfErrors is 25, which is outside 0 to 20; 10 is used instead." Setting it to 20 gives 20 both before and after, and no message, because the upper bound is inclusive; 0 behaves the same way at the other end.

The second input is an enabled developer view with compression on and a host name of a single space. Today the space is simply stored. Afterwards it is still stored, but the list contains one message saying that httpsHostName is blank. I use IsNullOrWhiteSpace so that null, empty and whitespace are all treated alike. If the view is disabled or compression is off, the missing name does no harm and is not reported. That keeps the list useful, because compression probably defaults to on and an untouched configuration should not complain.

I deliberately do not check whether a filled-in host name or URL is well formed. The host property is called a host name but documented as a URL, so both shapes may be in use, and a strict check could flag working settings. A view could also be null if a caller assigns it so; the gathering method skips it, as there are no settings to examine.

Tests should pin down that a default object gives an empty list, that -1 and 21 are each reported with their own number while 0 and 20 are not, and that a valid assignment after a bad one clears the message. They should cover each dependent pair with its switch on and off, and confirm that a replaced count serializes to the same XML as a plain 10. One case with all three problems at once should fix the order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Epic.Release.Data;
 
@@ -47,6 +48,19 @@
                     AdminView.NumberOfErrors.GetHashCode()));
         }
 
+        /// <summary>
+        /// Lists the settings that cannot work as written or that were replaced by a default.
+        /// </summary>
+        /// <returns>One message per problem, developer view first; empty if there are none.</returns>
+        public IList<string> GetConfigurationProblems()
+        {
+            var problems = new List<string>();
+            // A missing view has no settings to check.
+            if (DevView != null) { DevView.AddProblems(problems); }
+            if (AdminView != null) { AdminView.AddProblems(problems); }
+            return problems;
+        }
+
         /// Name of config File to edit.
         [XmlIgnore]
         public override string ConfigFile
@@ -83,6 +97,18 @@
             /// </summary>
             [XmlElement("httpsHostName")]
             public string HttpsHostName { get; set; }
+
+            /// <summary>
+            /// Adds a message for each problem in the developer view settings.
+            /// </summary>
+            internal void AddProblems(IList<string> problems)
+            {
+                // The host name is only needed to request the compressed WSDL.
+                if (Enabled && CompressWsdl && string.IsNullOrWhiteSpace(HttpsHostName))
+                {
+                    problems.Add("compressWsdl is on for the developer view, but httpsHostName is blank.");
+                }
+            }
 
             /// <summary>
             /// Constructor
@@ -110,6 +136,12 @@
             private int _numberOfErrors;
 
             /// <summary>
+            /// The out-of-range value last given for NumberOfErrors, or null if the last value was accepted.
+            /// </summary>
+            [NonSerialized]
+            private int? _replacedNumberOfErrors;
+
+            /// <summary>
             /// Whether a System Pulse indicator will be shown for system status.
             /// </summary>
             [XmlAttribute("useSystemPulse")]
@@ -135,9 +167,34 @@
                 set
                 {
                     // Replace an out-of-range setting for numberOfErrors with the default of 10
-                    if (value < 0 || value > 20) { _numberOfErrors = 10; }
-
-                    else { _numberOfErrors = value; }
+                    if (value < 0 || value > 20)
+                    {
+                        _numberOfErrors = 10;
+                        _replacedNumberOfErrors = value;
+                    }
+                    else
+                    {
+                        _numberOfErrors = value;
+                        _replacedNumberOfErrors = null;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Adds a message for each problem in the administrator view settings.
+            /// </summary>
+            internal void AddProblems(IList<string> problems)
+            {
+                if (UseSystemPulse && string.IsNullOrWhiteSpace(SystemPulseUrl))
+                {
+                    problems.Add("useSystemPulse is on for the administrator view, but systemPulseUrl is blank.");
+                }
+
+                if (_replacedNumberOfErrors.HasValue)
+                {
+                    problems.Add(string.Format(
+                        "numberOfErrors is {0}, which is outside 0 to 20; {1} is used instead.",
+                        _replacedNumberOfErrors.Value, _numberOfErrors));
                 }
             }
 
